Sleeps and loops in scripts run too fast whenever a frame is longer than the sleep. The ScriptEngine gives every instruction chained in one frame the whole frame time. So two sleeps of 100 finish together in a single 150 ms frame. A `mdo`/`sleep`/`mloop` block can burn through all its passes in one frame. `sleep` and `sleep_rand` already work out how far they overshot, but the engine throws that answer away. A finished sleep should hand only its unused time to the next instruction, so chained waits add up to their real total.

Loop keeps the frame's time in a local, msec. For each instruction it runs in the frame, it adds msec to current_instruction_state.elapsed_time. It puts the state, msec and the instruction's string arguments into the shared args array and calls the handler through reflection. When a handler returns NextInstruction, the loop steps on and runs the next instruction with the same msec. When it returns Continue after a jump, the loop runs the jump target with that msec too. So one frame's time is counted in full by every instruction chained inside it.

For labels, gotos and loop bookkeeping that does no harm, because they take no time. For sleep it is wrong. Take a 150 ms frame and the script "sleep 100, sleep 100". The first sleep reaches 150, which is at least 100, and returns NextInstruction. The second sleep starts at loops 0 with elapsed_time 150 and wakes at once too. Both finish in one frame instead of after 200 ms.

Loops make it worse. Take a 100 ms frame with "mdo 3, sleep 50, mloop, exit". In the first frame the sleep wakes at 100. mloop drops the count to 2 and returns Continue, which puts the sleep back fresh at loops 0. The sleep then gets the same 100 again and wakes again. This repeats until the count runs out, so the whole block ends in the first frame when it should take 150 ms. The per-frame instruction cap does not help here, because the chain is far shorter than that.

The author saw this coming. sleep and sleep_rand compute extra_elapsed_time, the amount by which the state's elapsed time passed the wake time, and adjust their ref elapsed_time with it. The comment in Loop says why that never matters: Loop never reads the adjusted value back. The ref parameter is exactly the channel that is missing. MethodInfo.Invoke writes by-ref arguments back into the array it was given, so after the call args[1] holds whatever the handler left in elapsed_time. Only args[0] stays a plain copy, since it is not a ref parameter.

My plan has two parts. After the invoke, Loop reads args[1] back as a uint. If that value is smaller than msec, Loop lowers msec to it, and the next instruction chained in the frame gets only that much. A handler that leaves the ref alone hands back the same msec, so every handler that does not touch it behaves exactly as now. That covers exit, sloop, label, mgoto, goto_rand, mdo, do_rand and mloop. It should also cover the handlers in GameScriptEngine, which probably do not write to the ref, though that still has to be checked. I ignore a value larger than msec, so no handler can add time to a frame. Wait and Exit keep zeroing msec in the switch, so reading it back changes nothing on those paths.

The second part is the meaning sleep gives to the ref. Today it stores "time used" (msec minus the overshoot), or 0 when the overshoot is not smaller than msec. What the next instruction needs is the opposite: the overshoot itself, since that is the part of the frame after the sleep ended. So on waking, sleep sets elapsed_time to extra_elapsed_time when that is smaller than the incoming value. Otherwise it leaves the value alone.

The wake check is copied verbatim in sleep and sleep_rand. Only the wake time differs: a parsed argument in one, a random value in the other. I move it into one private helper next to the sleep_wake_time field, so both sleeps hand back time the same way. Each handler keeps its own loops == 0 setup with its argument checks, then returns the helper's result.

The helper reads the elapsed time from the instruction_state parameter, not from current_instruction_state as the old block did. When Loop is the caller those hold the same number, because args[0] is a copy taken just after the add. Reading the parameter keeps the helper tied to what it was passed. The sleep_wake_time > 0 condition stays, so a zero wake time still never wakes.

I considered having Loop subtract the wake time itself, or giving the state a separate "time left" field. Both would teach the engine about one kind of instruction. They would also mean changing ScriptInstructionState, which is probably declared elsewhere and shared with triggers. The ref parameter is already in every handler's signature and already hints at this meaning. Using it keeps the contract local: a handler that wants to return part of the frame says so through the ref, and the engine trusts it only to shrink the time.

With the change, the two-sleep example goes like this. Sleep one reaches 150 and its overshoot is 50, so msec becomes 50. Sleep two starts with 50, sets its wake time to 100 and waits. In the second frame it reaches 200 and wakes with an overshoot of 100. 100 is less than 150, so the next instruction gets 100 ms. That is exactly the time left after 200 ms of sleeping out of 300 ms of frames.

The loop example now goes like this. In frame one the sleep wakes at 100 with overshoot 50, and mloop passes 50 back to the sleep through the Continue. The sleep reaches 50 with overshoot 0, and msec becomes 0. The next mloop pass leaves the count at 1 and restarts the sleep, which gets 0 and waits. In frame two the sleep reaches 100, hands on 50, and mloop drops the count to 0. The exit then runs 150 ms in, as it should.

Some edge cases. A sleep that wakes exactly on its wake time hands on 0, so the next instruction still runs in that frame but gains no time. A following sleep therefore starts its count in the next frame. Triggers call handlers with a delta of 0 and a fresh array they never read back, so nothing changes for them. Trigger-fired sleeps still share the sleep_wake_time field, as they do now. I leave that alone because it is a separate problem.

The comment above the invoke claims that neither args[0] nor args[1] comes back. I correct it to say this only of args[0], and I document the read-back where it happens. I also add a note on the NextInstruction case that the next instruction starts with the leftover msec. The comment about time being added before the call stays true.

Tests should pin down several cases. Chained sleeps inside one long frame should wake at their cumulative totals. An mdo/sleep/mloop block should take count times the sleep length across frames, not one frame. sleep_rand should hand back its overshoot the same way. A handler that leaves the ref alone should still pass the whole msec on. A handler that raises the ref should not lengthen the frame. A sleep that wakes exactly on time should leave 0 for whatever follows.

@@ -157,15 +157,23 @@
 					args[1] = msec;
 					args[2] = current_instruction_state.instruction.args;
 
-					// Invoke copies args[0] and args[1] into the array and does not write them
-					// back to these locals. So a handler's changes to a struct state or to the ref
-					// elapsed_time reach the engine only through current_instruction_state or
-					// fields it sets itself.
+					// Invoke copies args[0] into the array and does not write it back, so a
+					// handler's changes to a struct state reach the engine only through
+					// current_instruction_state or fields it sets itself.
 					return_status = (eScriptReturnCode)method_info.Invoke(this, args);
 
 					// A jump (Continue) has loaded its target fresh, which starts at loops 0.
 					if (return_status != eScriptReturnCode.Continue)
 						current_instruction_state.loops++;
+
+					// The ref elapsed_time does come back in args[1]. A handler that finishes part
+					// way through the frame lowers it to the time it did not use, and only that
+					// much is handed to the next instruction chained in this frame. A handler
+					// that leaves it alone passes the whole of msec on, and a larger value is
+					// ignored so that no handler can add time to the frame.
+					uint remaining_time = (uint)args[1];
+					if (remaining_time < msec)
+						msec = remaining_time;
 				}
 
 				i++;
@@ -187,6 +195,8 @@
 					// Continue falls through the switch, so the jump that igoto or mloop already
 					// loaded is kept rather than being stepped past.
 					case eScriptReturnCode.NextInstruction:
+						// The next instruction starts with whatever msec the finished handler
+						// left over, which is 0 when a sleep woke exactly on its wake time.
 						NextInstruction();
 						break;
 				}
@@ -214,6 +224,29 @@
 		{ }
 
 		uint sleep_wake_time;
+
+		// Shared by sleep and sleep_rand once sleep_wake_time is set. On waking, the ref
+		// elapsed_time is lowered to the part of the frame that ran past the wake time, so the
+		// next chained instruction only receives the time this sleep did not use.
+		eScriptReturnCode SleepUntilWake(ScriptInstructionState instruction_state, ref uint elapsed_time)
+		{
+			// A wake time of 0 never wakes.
+			if (sleep_wake_time == 0 || instruction_state.elapsed_time < sleep_wake_time)
+			{
+				// Do nothing
+				return eScriptReturnCode.Wait;
+			}
+
+			// We are at or past the wake time. Whatever ran past it belongs to the next
+			// instruction, so hand back only that overshoot.
+			uint extra_elapsed_time = instruction_state.elapsed_time - sleep_wake_time;
+			if (extra_elapsed_time < elapsed_time)
+			{
+				elapsed_time = extra_elapsed_time;
+			}
+
+			return eScriptReturnCode.NextInstruction;
+		}
 
 		public eScriptReturnCode exit(ScriptInstructionState instruction_state, ref uint elapsed_time, String[] args)
 		{
@@ -253,23 +286,7 @@
 				sleep_wake_time = Convert.ToUInt32(args[0]);
 			}
 
-			// Check if wake time is greater than 0 and that we've reached the wait time to wake up
-			if (sleep_wake_time > 0 && instruction_state.elapsed_time >= sleep_wake_time)
-			{
-				// Check if elapsed time is at or past the wait time
-				// Otherwise we overshot the wait time, so subtract some time from the elapsed time, so the next script will have proper timing
-				uint extra_elapsed_time = current_instruction_state.elapsed_time - sleep_wake_time;
-				if (extra_elapsed_time < elapsed_time)
-				{
-					elapsed_time -= extra_elapsed_time;
-				}
-				else elapsed_time = 0;
-
-				return eScriptReturnCode.NextInstruction;
-			}
-
-			// Do nothing
-			return eScriptReturnCode.Wait;
+			return SleepUntilWake(instruction_state, ref elapsed_time);
 		}
 
 		public eScriptReturnCode sleep_rand(ScriptInstructionState instruction_state, ref uint elapsed_time, String[] args)
@@ -287,23 +304,7 @@
 				sleep_wake_time = (uint)Engine.random.Rand(Convert.ToInt32(args[0]), Convert.ToInt32(args[1]));
 			}
 
-			// Check if wake time is greater than 0 and that we've reached the wait time to wake up
-			if (sleep_wake_time > 0 && instruction_state.elapsed_time >= sleep_wake_time)
-			{
-				// Check if elapsed time is at or past the wait time
-				// Otherwise we overshot the wait time, so subtract some time from the elapsed time, so the next script will have proper timing
-				uint extra_elapsed_time = current_instruction_state.elapsed_time - sleep_wake_time;
-				if (extra_elapsed_time < elapsed_time)
-				{
-					elapsed_time -= extra_elapsed_time;
-				}
-				else elapsed_time = 0;
-
-				return eScriptReturnCode.NextInstruction;
-			}
-
-			// Do nothing
-			return eScriptReturnCode.Wait;
+			return SleepUntilWake(instruction_state, ref elapsed_time);
 		}
 
 		public eScriptReturnCode label(ScriptInstructionState instruction_state, ref uint elapsed_time, String[] args)
